Config declares default values on many of its settings, such as a wallpaper cycle of 5 and ready-made texts for the factor captions, but those declarations never take effect on their own. Code that needs a fresh configuration gets 0 and null instead, and has to repeat the intended values by hand, where they can drift from the declared ones. We want a supported way to obtain a new configuration that already holds every declared default. Plain construction must keep giving what it gives today, stored rows must be unaffected, and the comments should describe the new situation correctly.

The DefaultValue attribute in System.ComponentModel is only a description of a value. The comments here already say so: a new Config starts with false, 0 or null whatever the attribute declares. The entity therefore carries a set of intended starting values that nothing in these lines puts into force. Whoever wants a sensible first configuration has to read the attributes and copy the values into their own code, and nothing ties that copy to the declaration afterwards.

Two properties show the gap. ChangeWallpaperCycle is marked with 5, yet `new Config().ChangeWallpaperCycle` is 0, and the comment beside it says exactly that. The first caption property declares فاکتور فروش, yet on a new instance it is null. With the new static method, `Config.CreateDefault()` returns an object whose cycle is 5 and whose first caption is that text. For PrintByAlphabetic, marked false, both routes give false, so nothing differs there.

The obvious alternative is a constructor, or property initializers, that assign the defaults. I reject that because it changes what every existing `new Config()` yields. Code that builds an instance and fills in only some properties would suddenly carry a cycle of 5 and caption texts where it has 0 and null now, and could save them. Anything that loads rows probably goes through the constructor as well, so the effect would reach further than the need. A separate, named entry point leaves construction alone and makes the choice explicit where it is called.

The second question is where the method gets its values. Writing them out in the method body would be short, but it would be one more copy of what the attributes already say, which is the drift I want to avoid. Instead I go over the property descriptors from TypeDescriptor, pick up each DefaultValueAttribute and assign its Value. The attribute stays the single place where a default is stated, and a property that gains one later is covered without touching the method. TypeDescriptor and PropertyDescriptor live in System.ComponentModel, the same namespace as the attribute, so no further import is needed.

A property without the attribute needs care. The lookup by type in the attribute collection falls back to an attribute's own default instance if it has one, but DefaultValueAttribute offers none, so the result is null and the loop moves on. Such properties keep what the constructor gives them. I do not invent values for them, because nothing declares any. SetValue does not convert for me, so a declared value has to match the property type: 5 is an int for an int property, the caption texts are strings, and the flags are bools. A mismatched attribute added later would throw on the first call, which I prefer to a default being silently skipped.

The entity is stored as a row keyed by Id, so I want no new stored state. A static method adds no property and should therefore add no column. It also never touches an existing instance: a saved row with a null caption or a cycle of 0 keeps those values, since they may be deliberate. The method does not save anything either; the caller decides what to do with the object it gets back.

Several comments would become misleading if left as they stand. The header says the class has no logic, the general note on DefaultValue lists only outside appliers, the wallpaper note says a new object starts at 0, and the caption note says the texts arrive only if other code copies them in. I reword these so they separate the constructor from CreateDefault and point readers to the latter.

A test should walk the properties, compare each declared default with the value on the result of CreateDefault, and separately pin the cycle at 5 and the first caption at its text, so that a broken lookup cannot pass unnoticed. It should also pin that `new Config()` still gives 0 and null for those two, and that two calls return separate objects, so changing one leaves the other alone.

@@ -2,8 +2,9 @@
  * Defines one entity whose properties hold company contact details, tax and toll amounts, column
  * and caption settings, display flags, a logo image and login options, stored as a row keyed by
  * Id. MaxLength attributes set each string's size limit and its validation message, which is in
- * Persian. The DefaultValue attributes are metadata only and assign nothing. The class has no
- * logic, so every value is whatever the code that loads or edits it writes.
+ * Persian. The DefaultValue attributes are metadata only and assign nothing by themselves. The
+ * only logic is CreateDefault, which builds an instance holding those declared values. On any
+ * other instance every value is whatever the code that loads or edits it writes.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -87,9 +88,10 @@
         public bool BarcodeMode { get; set; }
 
         /// <summary>
-        /// DefaultValue from System.ComponentModel does not set the property. A new Config still
-        /// starts with the C# default (false, 0 or null) unless a designer, serializer or database
-        /// mapping applies the attribute.
+        /// DefaultValue from System.ComponentModel does not set the property. The constructor still
+        /// leaves the C# default (false, 0 or null) unless a designer, serializer or database
+        /// mapping applies the attribute. Use CreateDefault to get an instance that starts with the
+        /// declared values.
         /// </summary>
         [DefaultValue(false)]
         public bool PrintByAlphabetic { get; set; }
@@ -134,8 +136,8 @@
         public string WallPapersPath { get; set; }
 
         /// <summary>
-        /// As an int, this can be zero or negative here. The attribute's 5 is not applied to a new
-        /// object, which starts at 0.
+        /// As an int, this can be zero or negative here. The constructor does not apply the
+        /// attribute's 5 and leaves 0, while CreateDefault assigns it.
         /// </summary>
         [DefaultValue(5)]
         public int ChangeWallpaperCycle { get; set; }
@@ -195,8 +197,9 @@
         public bool TajmiKala { get; set; }
 
         /// <summary>
-        /// The caption properties allow up to 200 characters each. Their DefaultValue texts only
-        /// become values if other code copies them in. Otherwise a new instance holds null.
+        /// The caption properties allow up to 200 characters each. Their DefaultValue texts become
+        /// values in an instance built by CreateDefault, or if other code copies them in. An
+        /// instance that comes straight from the constructor holds null.
         /// </summary>
         [MaxLength(200, ErrorMessage = "حداکثر 200 کاراکتر میتوانید وارد نمایید")]
         [DefaultValue("فاکتور فروش")]
@@ -223,5 +226,26 @@
         /// </summary>
         [DefaultValue(false)]
         public bool ShowOffPriceAsPercent { get; set; }
+
+        /// <summary>
+        /// Builds a new Config in which every property marked with DefaultValue holds the value its
+        /// attribute declares. Properties without the attribute keep the C# default. Nothing is
+        /// saved, and existing instances are not touched.
+        /// </summary>
+        public static Config CreateDefault()
+        {
+            var config = new Config();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Config)))
+            {
+                var declared = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (declared != null)
+                {
+                    property.SetValue(config, declared.Value);
+                }
+            }
+
+            return config;
+        }
     }
 }
